The bookkeeping of pending channel updates in the correction device controller is unreliable. A channel is marked as "being updated" before any request exists. It stays marked if building the request fails or produces no command. It is never unmarked when the channel is deleted. Acknowledgements are matched by object reference, although requests are matched by ChannelID. The result is stale entries, false "acknowledged" log lines for unsolicited changes, and missing ones for real acknowledgements. A channel should count as pending only while a dispatched request for that ChannelID awaits the device's answer.

`UpdateChannel` finds the target channel by comparing `ChannelID` against the settings passed in. Inside the try block it builds a description, logs it, and adds the `StdChannel` instance to `channelBeingUpdated` if that instance is not already there. Only then does it call `PrepareChannelPropertyUpdate` and `DispatchDeviceCommand`. Later the subclass calls `FireChannel(channelIndex)`. That method checks `channelBeingUpdated.Contains(channels[channelIndex])`, logs "Channel configuration change acknowledged" on a match, removes the entry, and always raises `ChannelChanged`.

The first cause is the ordering. The channel is registered as pending before we know a request exists. If `PrepareChannelPropertyUpdate` throws, the catch swallows the exception and the entry stays. If it returns null, which the base implementation always does, the entry also stays, because nothing is dispatched that the device could acknowledge. Any later unsolicited change to that channel is then logged as an acknowledgement of a request that was never sent.

The second cause is the matching rule. Requests are matched by ChannelID, but acknowledgements are matched by reference. The controller sends a channel request on start, and subclasses probably rebuild their channel objects from the device's replies. If the instance in `channels` is replaced while an update is outstanding, `Contains` fails. No acknowledgement is logged and the old instance stays in the list forever.

The third cause is deletion. `FireChannelDeleted` only raises the event. An entry for a deleted channel can never be acknowledged and is never cleared. If a channel with the same ID appears again, the reference check cannot match it either.

A first example uses the base `PrepareChannelPropertyUpdate`, which returns null, and a channel with ID "A" at index 0. Today, `UpdateChannel` leaves `channelBeingUpdated` holding A. When the device later reports a change on its own and the subclass calls `FireChannel(0)`, the log says "Channel configuration change acknowledged", A is removed, and `ChannelChanged(0)` fires. With the new lines, A is never tracked because the command is null. `FireChannel(0)` logs nothing and still raises `ChannelChanged(0)`.

A second example has a subclass that returns a real command for "A", after which the channel list is refreshed with a new instance for "A". Today `FireChannel(0)` finds no reference match, so there is no log and the stale entry remains. With the new lines, the lookup is by ID. The entry is found, removed, and the acknowledgement is logged with "A".

I considered keeping reference matching and asking subclasses to update the channel in place. That puts the burden on every subclass and contradicts how `UpdateChannel` already identifies channels. I also considered tracking before dispatch but untracking when the command is null. That is the same thing written less clearly. Preparing the command first and tracking only when it is non-null states the rule directly. Tracking still happens before `DispatchDeviceCommand`, so an acknowledgement arriving synchronously during dispatch is still recognised.

To keep this in one place, I add two private helpers. One finds a pending entry by ChannelID. The other removes every pending entry with a given ChannelID and reports whether it removed any. `FireChannel` uses the removal helper and logs only when something was cleared. It reads the ID through `GetChannel(channelIndex)` as before, so the log text is unchanged. `FireChannelDeleted` calls the removal helper before raising `ChannelDeleted`. Using `RemoveAll` also handles the unlikely case of two instances with the same ID having slipped in.

In `UpdateChannel`, a local flag records whether this call added the entry. If `DispatchDeviceCommand` throws, the catch removes the entry, but only when this call added it. An entry already pending from an earlier request is left alone, because that request is still outstanding. The duplicate check also moves to the ID helper, so a replaced instance for a channel that is already pending is not added a second time.

Several things stay the same, as the surrounding lines show. Unknown ChannelIDs still return early. Description-building failures are still swallowed. `DispatchDeviceCommand` is still called with whatever command was prepared, null included, just as the operating-mode and active-channel setters do. The "Updating channel configuration" log is still written before preparation. `ChannelChanged` and `ChannelDeleted` fire under the same conditions as before. The comments on the try block and on the `channelBeingUpdated` field need amending so they describe the new rule. The field keeps its name and type, since subclasses may touch it.

One edge case remains. A subclass that overrides `FireChannel` behaviour by manipulating `channelBeingUpdated` directly with references would still work, because `Remove` and `Contains` on the list are unaffected. It would simply not benefit from ID matching. Another edge case is `PrepareChannelPropertyUpdate` relying on the channel already being in the pending list. That seems unlikely, but subclasses should probably be checked.

Tests should pin down several cases. A null command leaves `channelBeingUpdated` empty. A throwing prepare leaves it empty. A throwing dispatch removes only an entry added by that call. `FireChannel` on a replaced instance with the same ID logs the acknowledgement and empties the list. `FireChannelDeleted` for a pending ID clears it. `ChannelChanged` fires exactly once per `FireChannel` in every case.

@@ -150,7 +150,8 @@
 			string description;
 			
 			// Failures while building the description or the command are swallowed, and the
-			// request is dropped.
+			// request is dropped without leaving the channel marked as pending.
+			bool tracked = false;
 			try {
 				description = String.Join(" / ", new string[3]{ 
 				                        	newChannelSettings.ChannelID,
@@ -159,27 +160,34 @@
 
 				Log("Updating channel configuration", description , EventType.Success);
 				
-				// Track channels being updated
-				if (!channelBeingUpdated.Contains(channel))
+				// Prepare the request first: a channel is only tracked as being updated once
+				// there is a command whose acknowledgement can be expected
+				IDeviceCommand command = PrepareChannelPropertyUpdate(channel, newChannelSettings);
+				if (command != null && FindPendingUpdate(channel.ChannelID) < 0) {
 					channelBeingUpdated.Add(channel);
+					tracked = true;
+				}
 				
 				// Dispatch the request
-				IDeviceCommand command = PrepareChannelPropertyUpdate(channel, newChannelSettings);
 				DispatchDeviceCommand(command);
 			}
 			catch (Exception)
 			{
-				// bad request ..
+				// bad request .. forget the tracking this call added, an earlier
+				// request for the same channel is still outstanding
+				if (tracked)
+					channelBeingUpdated.Remove(channel);
 			}
 		}
 
 		protected void FireChannel(int channelIndex)
 		{
 			// The acknowledgement is logged only for requested updates; unsolicited changes still
-			// raise ChannelChanged.
-			if (channelBeingUpdated.Contains(channels[channelIndex])) {
-				Log("Channel configuration change acknowledged", GetChannel(channelIndex).ChannelID, EventType.Success);
-				channelBeingUpdated.Remove(channels[channelIndex]);
+			// raise ChannelChanged. Pending updates are matched by ChannelID, since the channel
+			// object may have been replaced while the request was outstanding.
+			string channelID = GetChannel(channelIndex).ChannelID;
+			if (ClearPendingUpdate(channelID)) {
+				Log("Channel configuration change acknowledged", channelID, EventType.Success);
 			}
 			if (ChannelChanged != null) ChannelChanged(channelIndex);
 		}
@@ -188,7 +196,19 @@
 
 		protected void FireChannelDeleted(string channelID)
 		{
+			// A deleted channel can no longer acknowledge a pending update
+			ClearPendingUpdate(channelID);
 			if (ChannelDeleted != null) ChannelDeleted(channelID);
+		}
+
+		private int FindPendingUpdate(string channelID)
+		{
+			return channelBeingUpdated.FindIndex(c => c.ChannelID == channelID);
+		}
+
+		private bool ClearPendingUpdate(string channelID)
+		{
+			return channelBeingUpdated.RemoveAll(c => c.ChannelID == channelID) > 0;
 		}
 
 		/// <summary>
@@ -228,6 +248,8 @@
 		protected List<StdChannel> channels = new List<StdChannel>();
 		// Restarted during updating, to get back exact config
 		// .. assumes channel update goes through before satellites come back up
+		// .. an entry exists only while a dispatched request awaits acknowledgement, and is
+		// matched by ChannelID rather than by object
 		protected List<StdChannel> channelBeingUpdated = new List<StdChannel>();
 		protected TimeSpan channelMonitorInterval = TimeSpan.FromSeconds(2);
 		protected List<string> channelStreamIDs = new List<string>();
